When a newer installation is detected at startup, the stored user configuration is thrown away and rebuilt from the defaults. That also wipes the choices a user made in the panel: showing the panel on startup, the default language level, extended logging and the awareness notification. After every reinstall or upgrade they must be set again.

Keep those choices when the configuration is reset, and take the rest from the new defaults. A stored empty language level should still give the default. A dismissed awareness notification must also survive the next server response, as long as the server's own setting has not changed.

Init compares the SettingsUpdateDateTime of the stored user section with the install date. When the section is older, it calls ReplaceUserWithDefaultConfig, which removes the section from the configuration and lets InitKtConfig add a fresh copy of the defaults. The comment there says it openly: every user choice in the section is lost. Nothing but the timestamp is read from the old section before it goes, so no choice can be kept.

The reset itself makes sense. A new installation may ship different URLs, names or other defaults, and an old section should not hide them. What goes wrong is that the section mixes two kinds of values: those the installation supplies and those a person picked. SaveKTConfig already draws that line, because it copies exactly four settings from its argument: ShowPanelOnStartup, DefaultLangLevel, ExtendedLogging and ShowAwarenessNotificationUser. Those four are the ones to keep.

Since that list would now matter in two places, I want it to live in one. I move the four assignments into a small helper, CopyPanelSettings, and have both SaveKTConfig and the reset use it. If a fifth panel setting appears later, saving it and keeping it across installations cannot drift apart. For SaveKTConfig the outcome is the same: the same four properties are assigned from the same argument at the same point, before the try block that stores them.

I considered skipping the reset altogether when the user has saved something, but that would leave old installation values in force, which is what the date check exists to prevent. I also considered copying everything and then overwriting selected values from the defaults. That needs a list of every installation value, and any property left off it would silently stay stale. Starting from the defaults and copying a few values over is the safer direction.

The order of operations matters. Today the removal comes first and the new section is built afterwards. I would rather read the old values while the section still belongs to the configuration than rely on how a removed section behaves. So InitKtConfig gets an optional second parameter, the section being replaced. When it is given, the settings are copied and only then is the old section removed, just before the new one is added. The existing call that seeds an empty user file passes nothing and therefore neither copies nor removes anything.

Take a user section with ShowPanelOnStartup false and ExtendedLogging true, last saved on day 1, with an installation on day 5 whose defaults are true and false. Under the present lines 1 is less than 5, so the section is replaced and the user ends up with true and false. Under the new lines the comparison and the replacement still happen, but the new section holds false and true, while its side panel name, for instance, comes from the new defaults.

The language level needs one extra rule. If the old section holds an empty level, copying it blindly would put an empty value over a usable default. I therefore remember the level the defaults supplied and put it back when the copied one is null or empty. With a stored "B1" and a default "A2" the result is "B1"; with a stored empty string it is "A2". This guard belongs to the reset only. SaveKTConfig keeps storing whatever level it is handed, as it does now.

The awareness notification is the subtle one. When a server response carries the flag, the code compares it with the stored ShowAwarenessNotification, and the comment says a difference resets the user's choice as well. Suppose the server sends true, the stored flag is true and the user has switched the notification off. If I keep only the user's false and let the stored flag fall back to a default of false, the next response sees true against false and turns the notification back on. The choice would survive the reset and be lost at the first response.

So I carry ShowAwarenessNotification over together with the user's flag. In the same example the comparison becomes true against true, and the user's false stays. If the server has really changed its setting, the values differ and the existing rule applies as before. The cost is that, until a response arrives, the last known server value is in effect rather than the default, which seems right for a setting the server controls. I note this dependency beside the comparison too, because it is easy to break from either side.

I leave the timestamp of the new section alone. It still comes from the copy of the defaults, as today. If that copy carries an old date, the reset probably runs again on a later start, but repeating it is harmless for the kept settings, since they are copied from one section to the next each time. Keeping extended logging does mean that someone who turned it on and then reinstalls still has it on; that is their own choice in the panel, so I treat it like the others.

The surrounding text has to follow. The comment in Init says the defaults replace the saved settings, the message logged there says the same, and the comment in ReplaceUserWithDefaultConfig says every choice is lost. All three become wrong or misleading, so I reword them, along with the summary at the top. Callers need no change: ConfigForm passes its configuration to SaveKTConfig exactly as before, and the methods whose signatures change are private.

A test should start from a user section older than the install date, with all four settings different from the defaults, run Init and check that the four survive while another value, such as the application name, matches the defaults. A second case should store an empty language level and expect the default. A third should follow the reset with a response carrying the same awareness flag as before and check that the user's choice holds, then one carrying the opposite flag and check that it is reset. A first start without a user section should still produce plain defaults.

@@ -2,7 +2,8 @@
  * Manages the add-in's configuration sections: a per-user section kept in the roaming user
  * configuration file, a default section plus proxy and Azure AD sections in the application
  * configuration. Init runs first and either seeds the user section from the default or resets it
- * when it is older than the install date stored in the registry, then applies the logging level.
+ * when it is older than the install date stored in the registry, keeping the settings the user
+ * chose in the panel, then applies the logging level.
  * Server responses flow from GetConfigFromWebserviceAsync into loadConfigResponse, which
  * overwrites server-controlled attributes and the annotation lists in the roaming file, saves it
  * and pushes the result to the add-in controller; SaveKTConfig stores the values a user changes in
@@ -74,14 +75,15 @@
 
                     KTConfiguration userConfig = config.GetSection(KT_CONFIG_USER) as KTConfiguration;
 
-                    // A user section last saved before the current installation is discarded; for
+                    // A user section last saved before the current installation is rebuilt; for
                     // example, settings saved on day 1 and a reinstall on day 5 give 1 < 5, so the
-                    // defaults replace them.
+                    // defaults replace everything except the settings chosen in the panel.
                     if (userConfig.SettingsUpdateDateTime < installDate)
                     {
-                        log.Info("Init - The existing user KTConfiguration was from a previous installation. Replacing it with the default configuration.");
+                        log.Info("Init - The existing user KTConfiguration was from a previous installation. Replacing it with the default configuration, keeping the panel settings.");
                         // current installation is newer than the configuration in user.config, the user.config is replaced with the default config from dll.config
-                        ReplaceUserWithDefaultConfig(config);
+                        // and the panel settings of the user are carried over
+                        ReplaceUserWithDefaultConfig(config, userConfig);
                     }
                 }
             }
@@ -259,13 +261,9 @@
                 KTAddInController.Instance.GetCurrentPanel().DesiredLanguageLevel = ktConfig.DefaultLangLevel;
             }
 
-            // update config section
-            existingKTConfig.ShowPanelOnStartup = ktConfig.ShowPanelOnStartup;
-            // Only these four settings are copied from the argument; any other values it carries
-            // are ignored.
-            existingKTConfig.DefaultLangLevel = ktConfig.DefaultLangLevel;
-            existingKTConfig.ExtendedLogging = ktConfig.ExtendedLogging;
-            existingKTConfig.ShowAwarenessNotificationUser = ktConfig.ShowAwarenessNotificationUser;
+            // update config section; only the panel settings are copied from the argument, any
+            // other values it carries are ignored.
+            CopyPanelSettings(ktConfig, existingKTConfig);
 
             try
             {
@@ -570,10 +568,12 @@
         }
 
         /// <summary>
-        /// Adds the default configuration to the existing exe configuration.
+        /// Adds the default configuration to the existing exe configuration. When a previous user
+        /// section is given, it is replaced and its panel settings are kept.
         /// </summary>
         /// <param name="config">The EXE configuration.</param>
-        private static void InitKtConfig(System.Configuration.Configuration config)
+        /// <param name="previousConfig">The user section to replace, or null when there is none.</param>
+        private static void InitKtConfig(System.Configuration.Configuration config, KTConfiguration previousConfig = null)
         {
             log.Info("InitKtConfig - initializing user configuration with default configuration from dll.config.");
             // The new user section starts as a copy of the default section from the application
@@ -585,6 +585,15 @@
             if (newConfig.SidePanelName.Equals(""))
             {
                 newConfig.SidePanelName = " ";
+            }
+
+            if (previousConfig != null)
+            {
+                // The settings are copied while the old section is still part of the
+                // configuration; it has to be removed before the new one is added under the same
+                // name.
+                CarryOverPanelSettings(previousConfig, newConfig);
+                config.Sections.Remove(KT_CONFIG_USER);
             }
 
             // MachineToRoamingUser lets the section be defined in the roaming user file, which
@@ -605,16 +614,50 @@
         }
 
         /// <summary>
-        /// Removes the current configuration and adds the default configuration to the user configuration file.
+        /// Replaces the current configuration in the user configuration file with the default
+        /// configuration, keeping the settings the user chose in the panel.
         /// </summary>
         /// <param name="config">The EXE configuration.</param>
-        private static void ReplaceUserWithDefaultConfig(System.Configuration.Configuration config)
+        /// <param name="userConfig">The current user section of that configuration.</param>
+        private static void ReplaceUserWithDefaultConfig(System.Configuration.Configuration config, KTConfiguration userConfig)
         {
             log.Info("ReplaceUserWithDefaultConfig: replace the config in user.config with the one in dll.config");
-            // Removing the section first means every user choice in it is lost; InitKtConfig then
-            // adds a fresh copy of the defaults and saves.
-            config.Sections.Remove(KT_CONFIG_USER);
-            InitKtConfig(config);
+            // InitKtConfig removes the old section, adds a fresh copy of the defaults with the
+            // user's panel settings and saves.
+            InitKtConfig(config, userConfig);
+        }
+
+        /// <summary>
+        /// Copies the settings a user can change in the panel from one section to another.
+        /// </summary>
+        private static void CopyPanelSettings(KTConfiguration source, KTConfiguration target)
+        {
+            target.ShowPanelOnStartup = source.ShowPanelOnStartup;
+            target.DefaultLangLevel = source.DefaultLangLevel;
+            target.ExtendedLogging = source.ExtendedLogging;
+            target.ShowAwarenessNotificationUser = source.ShowAwarenessNotificationUser;
+        }
+
+        /// <summary>
+        /// Keeps the user's panel settings when the user section is rebuilt from the defaults.
+        /// </summary>
+        /// <param name="previousConfig">The user section that is being replaced.</param>
+        /// <param name="newConfig">The new user section, already filled with the defaults.</param>
+        private static void CarryOverPanelSettings(KTConfiguration previousConfig, KTConfiguration newConfig)
+        {
+            string defaultLangLevel = newConfig.DefaultLangLevel;
+
+            CopyPanelSettings(previousConfig, newConfig);
+
+            // An empty language level is not a choice, so the default one is used instead.
+            if (String.IsNullOrEmpty(newConfig.DefaultLangLevel))
+            {
+                newConfig.DefaultLangLevel = defaultLangLevel;
+            }
+
+            // The server's flag goes along with the user's one: loadConfigAttributes resets the
+            // user's choice when the stored flag differs from the one in the response.
+            newConfig.ShowAwarenessNotification = previousConfig.ShowAwarenessNotification;
         }
 
         /// <summary>
@@ -640,7 +683,8 @@
 
             // When the server sends the flag and it differs from the stored one, both the server
             // value and the user's choice are reset to it; when it matches, the user's own choice
-            // is kept.
+            // is kept. CarryOverPanelSettings preserves the stored flag across installations so
+            // that this comparison still holds after a reset.
             if (configXML.showAwarenessNotificationSpecified)
             {
                 if (configXML.showAwarenessNotification != ktConfig.ShowAwarenessNotification)
